LerpScript eases its object toward the target but only ever covers part of the remaining distance, so it can creep along just short of the target without settling. Let a scene choose how close is close enough to land exactly, with existing objects moving as they do today.

Each Update in LerpScript replaces t.position with a Vector3.Lerp between the current position and target.position, using Time.deltaTime * speed as the fraction. Because that fraction applies to whatever distance is left, every frame leaves a remainder unless the fraction reaches 1. The motion therefore has a long tail: the object looks nearly parked but still drifts by ever smaller amounts, and anything comparing its position with the target's has no dependable moment of arrival.

I want a public float, snapDistance, beside speed and target, since those are already the values a scene sets on this component. Raising speed is the only remedy available now, but it changes the whole glide just to fix its end. Swapping Lerp for MoveTowards would arrive, yet it would lose the easing that is the point of the script. Checking the distance after the eased step keeps the curve intact and only cuts off the tail.

Take a target at x = 0, the object at x = 1, speed 5 and a steady deltaTime of 0.1, so the fraction is 0.5. Today x goes 0.5, 0.25, 0.125, 0.0625, 0.03125 and keeps halving. With snapDistance at 0.1, the first three frames are the same, and on the fourth the eased value 0.0625 is inside the limit, so the object lands on 0. With snapDistance at 0, the position assigned is the plain Lerp result, as now. Zero has to be the default, because objects already placed in scenes have no stored value for the field.

The distance is measured in all three axes, so a gap in z counts too. If a target moves only slightly each frame, a snapping object will stick to it instead of trailing, which is a reason to keep the value small and to say so next to the field. The check also does not depend on deltaTime, so a target that comes within range while time is stopped is still snapped to. A test should pin the default sequence, the landing frame in the example above, and that a target moved well out of range afterwards is eased toward again.

@@ -307,6 +307,12 @@
     public Transform t;
     public float speed;
     public Transform target;
+    /// <summary>
+    /// Once the eased position is within this many units of target, it lands exactly on target.
+    /// 0 turns this off. Keep it small: a target that moves less than this each frame is followed
+    /// rigidly instead of being eased toward.
+    /// </summary>
+    public float snapDistance = 0f;
 
     private void Start()
     {
@@ -318,7 +324,14 @@
         // Moves a fraction Time.deltaTime * speed of the remaining distance each frame, so motion
         // slows near the target. Lerp clamps that fraction to 1, so a large speed snaps straight
         // to target.
-        t.position = Vector3.Lerp(t.position, target.position, Time.deltaTime * speed);
+        Vector3 next = Vector3.Lerp(t.position, target.position, Time.deltaTime * speed);
+        // The distance is checked after the eased step and includes z, so a depth gap also has to
+        // close before the object lands.
+        if (snapDistance > 0f && Vector3.Distance(next, target.position) <= snapDistance)
+        {
+            next = target.position;
+        }
+        t.position = next;
     }
 }
 public class Lumbermill : MonoBehaviour
